For one entity on one date we can show which events overlap, but there is no way to ask when that entity is free. Anyone who wants to suggest a time for a new event has to work out the gaps from the calendar sections.

Please make it possible to get the free periods within a given time window of the date, in time order, optionally leaving out periods that are too short to be useful. Only timed events should take up time; all-day events and birthdays should not. The existing sections, all-day list and birthdays must stay as they are.

Today SetEvents stores the birthdays and hands the events, the Date and the filter to CreateListEventSection, whose result becomes EventSectionViewModelList. While that method runs it knows exactly when the entity is occupied: each time a slot starts at or after endTime, it closes a section with startTime and endTime, and once more after the loop for the section still open. Those two values go into the EventSectionViewModel constructor and are then overwritten or lost. Nothing in this class turns them into an answer about the time between sections.

The need is therefore mostly about keeping something that is already computed. If I record startTime and endTime at the two points where a section is closed, I have a list of occupied periods, and the free ones are whatever a window contains outside them. The two closing points must both record, because the last section is only closed after the loop; missing that one would report the final events of the day as free time.

One alternative is to read the times back from the EventSectionViewModel objects. They receive both values, but whether they expose them unchanged still has to be checked, and a view model meant for display could round or shift them. Another is to collect gaps directly in the branch that opens a new section. That only yields the holes between sections and says nothing about the morning before the first event or the evening after the last one, which are often the best candidates. Keeping occupied periods and asking with a window covers all three cases.

The query takes the start and end of the window and an optional minimum length that defaults to zero. I do not want to hard-code a day length here, since sensible hours depend on who asks. The walk keeps a moving freeFrom, initially the window start. A period that ends at or before freeFrom is skipped, one that starts at or after the window end stops the walk, and any other yields the stretch from freeFrom to its start before freeFrom jumps to its end. The remainder up to the window end is offered last.

Take slots 9:00–10:00, 9:30–11:00 and 13:00–14:00. Under the present lines the result is two sections, 9:00–11:00 and 13:00–14:00, and no statement about the rest. With the new method a window of 8:00–17:00 gives 8:00–9:00, 11:00–13:00 and 14:00–17:00. With a minimum of 90 minutes the first one drops out and the other two remain. A period exactly as long as the minimum is kept, because the comparison is inclusive.

The edges of the window need care. With the same slots and a window of 10:00–12:00, the window opens inside the first section, so the stretch from 10:00 to 9:00 runs backwards and must not be returned; the answer is 11:00–12:00 only. Sections that touch, such as 9:00–11:00 followed by 11:00–12:00, would give an empty stretch, and that must not appear either. A single check that the end lies after the start handles both, and also a section that runs past the window end, so I put it in one small helper used by both the loop and the final remainder.

The occupied list has to be cleared where AllDayEventViewModelList is reset, ahead of the events.Any() check. Otherwise a second SetEvents with no events would leave the old occupied periods in place. The comment there speaks only of the all-day list, so it has to cover both. Before any SetEvents call the list is empty and the whole window counts as free, which I state in the documentation so that callers do not mistake it for knowledge.

The end of an occupied period comes from DisplayEndTime, so free time follows what the calendar draws. If a short event is drawn longer than it lasts, the gap after it shrinks accordingly; I accept that, since the answer then agrees with the screen. I also rely on slots being visited in start order and on endTime holding the latest display end of the open section, which still has to be checked in the rest of the loop. Events hidden by the filter probably yield no slots and would then look free.

All-day events and birthdays do not block time. That fits the neighbouring remark that a date with only birthdays reports no events, and an all-day entry such as a holiday would otherwise wipe out every suggestion. The landscape fragment reads the sections, the birthdays and the all-day list, and none of those assignments changes, so it keeps getting what it gets now.

A test should pin down the three-slot example with and without the minimum, the window that opens inside a section, two touching sections, a day with only an all-day event, and a repeated SetEvents with an empty list returning the whole window. The last section deserves its own assertion, because it is recorded separately from the others.

@@ -3,7 +3,8 @@
  * overlapping timeslots. SetEvents stores the birthdays and rebuilds both lists from the given
  * events, using the date set in the constructor. Whether the entity has an id decides if timeslots
  * are fetched for that entity specifically. IsEventBelongingToUser compares the entity with the
- * logged-in profile or, for guardians, with the selected children.
+ * logged-in profile or, for guardians, with the selected children. GetFreePeriods lists the parts
+ * of a time window that no section occupies.
  */
 using TellaRa.Enums.Calendar;
 using TellaRa.Services.Singleton;
@@ -23,6 +24,10 @@
         public List<EventViewModel> AllDayEventViewModelList { get; set; } = new List<EventViewModel>();
 
         public List<BirthdayViewModel> Birthdays { get; set; } = new List<BirthdayViewModel>();
+
+        // Start and end of each section, in time order. The end is the displayed end, so free
+        // periods match what the calendar draws.
+        private readonly List<(DateTime Start, DateTime End)> _busyPeriods = new List<(DateTime Start, DateTime End)>();
 
         /// <summary>
         /// Birthdays are not counted, so a date with only birthdays reports no events.
@@ -45,6 +50,45 @@
             Birthdays = birthdays;
             EventSectionViewModelList = CreateListEventSection(events, Date, calendarFilterViewModel);
         }
+
+        /// <summary>
+        /// Returns the periods between <paramref name="windowStart"/> and <paramref name="windowEnd"/>
+        /// that no timed event occupies, in time order. Periods shorter than
+        /// <paramref name="minimumLength"/> are left out. All-day events and birthdays do not occupy
+        /// time. The window should lie within <see cref="Date"/>; before SetEvents is called all of
+        /// it counts as free.
+        /// </summary>
+        public List<(DateTime Start, DateTime End)> GetFreePeriods(DateTime windowStart, DateTime windowEnd, TimeSpan minimumLength = default)
+        {
+            var freePeriods = new List<(DateTime Start, DateTime End)>();
+            var freeFrom = windowStart;
+
+            foreach (var busyPeriod in _busyPeriods)
+            {
+                if (busyPeriod.End <= freeFrom)
+                    continue;
+
+                if (busyPeriod.Start >= windowEnd)
+                    break;
+
+                AddFreePeriod(freePeriods, freeFrom, busyPeriod.Start, minimumLength);
+                freeFrom = busyPeriod.End;
+            }
+            AddFreePeriod(freePeriods, freeFrom, windowEnd, minimumLength);
+
+            return freePeriods;
+        }
+
+        private static void AddFreePeriod(List<(DateTime Start, DateTime End)> freePeriods, DateTime start, DateTime end, TimeSpan minimumLength)
+        {
+            // The range is empty between touching sections and runs backwards when a section
+            // crosses the edge of the window.
+            if (end > start && end - start >= minimumLength)
+            {
+                freePeriods.Add((start, end));
+            }
+        }
+
         public EventsForEntityViewModel()
         {
 
@@ -71,9 +115,10 @@
 
         private List<EventSectionViewModel> CreateListEventSection(List<BaseEventViewModel> events, DateTime dateTime, CalendarFilterViewModel calendarFilterViewModel)
         {
-            // Reset first so a repeated SetEvents replaces the previous all-day list, and an empty
-            // event list leaves it empty.
+            // Reset first so a repeated SetEvents replaces the previous all-day list and busy
+            // periods, and an empty event list leaves both empty.
             AllDayEventViewModelList = new();
+            _busyPeriods.Clear();
             DateTime endTime = new();
             DateTime startTime = new();
             var eventSectionViewModels = new List<EventSectionViewModel>();
@@ -124,6 +169,7 @@
                         if (timeSlot.StartTime >= endTime)
                         {
                             eventSectionViewModels.Add(new EventSectionViewModel(eventTimeslotDisplayViewModels, startTime, endTime));
+                            _busyPeriods.Add((startTime, endTime));
                             eventTimeslotDisplayViewModels = new();
                             startTime = timeSlot.StartTime;
                             endTime = timeSlot.DisplayEndTime;
@@ -142,6 +188,7 @@
                 if (eventTimeslotDisplayViewModels.Any())
                 {
                     eventSectionViewModels.Add(new EventSectionViewModel(eventTimeslotDisplayViewModels, startTime, endTime));
+                    _busyPeriods.Add((startTime, endTime));
                 }
             }
             return eventSectionViewModels;
